The list of articles added by hand to the preparation bons always shows every such line ever recorded, newest first. As history builds up, finding what was added in a given period, or how often one article was added, means scrolling through everything, and the Excel export carries all of it too. Users should be able to narrow the list by bon date (start, end or both, each day included) and by text found in an article's designation or references, with Enter in the article field reloading it. One click should bring back the full list. The window must still open with everything shown.

The load query has a single condition, `upper(ebp_dispo)=@dispo` with the parameter set to "M", and then goes straight to its `order by`. Nothing in it depends on a choice made by the user, so each load brings back all manual lines on all bons. Actualiser only repeats the same question. The list can only grow, and it probably covers years of bons in a running business.

The questions this list should answer are narrower: which articles were added by hand last month, or how often a particular article had to be added. Today both mean reading down a list sorted by date. The header says Excel writes the grid to the chosen file, so the export has the same breadth, and anyone wanting a single month has to cut the workbook down afterwards.

I want two filters, the bon date and the article, because they match those two questions. The date is `bp_date`, the column that already drives the sort, so a chosen period is a contiguous block of the list as users know it. The validation date is another possible reading of "period", but it is probably empty on bons still in progress, and filtering on it would hide exactly the recent lines.

One alternative is to let the grid filter its own rows after loading. I prefer to do it in the query: rows outside the period are never fetched, and the grid holds exactly what was asked for. The export then needs no thought, since it writes a grid that is already narrowed. It also leaves the grid's own behaviour alone.

To fit conditions in, I end the initial text at the `where` line, let `Ajouter_filtres` append whatever is in use, and append the `order by` last. Each condition is added next to its parameter, so a parameter never exists without the text that uses it. With no filter in use nothing is appended, and the query has the same condition and the same order as now. The call sits inside the existing load, so a failure there goes the way of any other load error.

The end date needs care. If `bp_date` carries a time, comparing it with `<=` against 15 March at midnight would drop every bon made during that day. I compare strictly against the following day instead, which is right whether or not a time is stored. With a period from 01/03/2024 to 15/03/2024, `@du` is "20240301" and `@au` is "20240316". A bon dated 15/03/2024 14:30 is kept and one dated 16/03/2024 00:00 is not. Under the present query both come back, along with everything before March.

The dates travel as text in yyyyMMdd form and are read by the server with `convert(datetime, ..., 112)`. The parameter call next to this code passes a string, and I keep to that usage rather than assume `AjouterParam` accepts a `DateTime`. The format is independent of the server's language, and formatting with the invariant culture keeps a workstation's regional calendar out of it. It also drops the time of day that a picker's value may carry, so the start bound is the beginning of the chosen day.

For the article I look for the text inside `art_libelle` and inside the references in `ref_article`. Any reference of the article counts, not only the first one, because the user may be typing a supplier's code or an older one. The consequence is that a matching row can display a different reference from the one typed, and I say so in a comment. An `exists` is safer here than a join, since a join would repeat a preparation line once per matching reference.

I use `charindex` rather than `like` so that the typed text is taken literally. Typing "10%" finds designations containing "10%", while a `like` pattern would treat the percent sign as a wildcard and also return "100 MM". Both sides go through `upper`, as the manual marker already does, so "vis" finds "VIS INOX" whatever the database collation. Surrounding spaces are trimmed, and a field holding only spaces counts as no filter.

The article table is left-joined, so a line whose article row is missing still appears in the full list. Once an article text is given, that line has no designation and no reference to match, so it drops out. That is the right result for a search by article. A period alone does not exclude it, because the date comes from the bon.

On the form, the two date pickers have a check box and start unchecked, which lets either bound be used alone and makes "no bound" a visible state. FormListeBonPreparation creates this window with no argument, and that keeps working: the first load sees two unchecked pickers and an empty text, so it still brings everything. A start date later than the end date simply gives an empty list; I don't swap the bounds silently, as the mistake is plain to see above the grid.

Changing a date does not reload by itself. Actualiser already means "load now", and reloading at each step through the calendar would send a query per click. Enter in the article field is the natural gesture after typing, so it loads too, and I suppress the key press so the text box does not beep. Tout afficher clears the three filters and reloads at once. If someone changes a filter and exports without reloading, the file still holds what is on screen.

A test against a small database should pin down that opening the window gives every manual line in the current order. It should then check a bon late on the end day, one at midnight the next day, and each bound used alone. For the article, it should cover a match through a second reference, which must give one row per line, a literal percent sign, and a line without an article row. Last, Tout afficher after a filtered load should return the same rows as the opening load.

@@ -1,6 +1,8 @@
 /*
  * Fills a grid with the preparation lines marked as manual, together with their bon, order,
- * reference and quantities. It loads once at construction and again on each Actualiser click, and
+ * reference and quantities. It loads once at construction, with no filter, and again on each
+ * Actualiser click or on Enter in the article field. The bon dates and the article text entered
+ * above the grid narrow what is loaded, and Tout afficher clears them and reloads everything.
  * Excel writes the grid to an .xlsx file the user chooses. Load and export errors go to
  * ClassErreur and are not thrown.
  */
@@ -26,6 +28,10 @@
         private Panel panel1;
         private Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter ultraGridExcelExporter1;
         private SaveFileDialog saveFileDialog1;
+        private DateTimePicker du_dateTimePicker;
+        private DateTimePicker au_dateTimePicker;
+        private TextBox article_textBox;
+        private Infragistics.Win.Misc.UltraButton tout_afficher_ultraButton;
 
         public FormListingAjoutsManuelBonPréparations()
         {
@@ -48,11 +54,12 @@
                     + " from elem_bon_preparation "
                     + " join bon_preparation on bp_id=ebp_bon "
                     + " left join article on art_id=ebp_art "
-                    + " where upper(ebp_dispo)=@dispo "
-                    + " order by bp_date desc, bp_id, ebp_ordre ";
+                    + " where upper(ebp_dispo)=@dispo ";
                 // The filter compares upper(ebp_dispo) to "M", so lines stored as "m" or "M" both
                 // appear.
                 bd.AjouterParam("@dispo", "M");
+                Ajouter_filtres(bd);
+                bd.Cmd.CommandText += " order by bp_date desc, bp_id, ebp_ordre ";
                 DataTable dt = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt);
@@ -64,6 +71,46 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_version.numero_version);
             }
+        }
+
+        // Appends one condition to the query for each filter in use, and nothing when none is.
+        private void Ajouter_filtres(ClassBD bd)
+        {
+            if (du_dateTimePicker.Checked)
+            {
+                bd.Cmd.CommandText += " and bp_date>=convert(datetime, @du, 112) ";
+                bd.AjouterParam("@du", Format_date(du_dateTimePicker.Value));
+            }
+            if (au_dateTimePicker.Checked)
+            {
+                // The end day is included whatever the time on the bon, hence the strict comparison
+                // with the following day.
+                bd.Cmd.CommandText += " and bp_date<convert(datetime, @au, 112) ";
+                bd.AjouterParam("@au", Format_date(au_dateTimePicker.Value.AddDays(1)));
+            }
+            string article = article_textBox.Text.Trim();
+            if (article.Length > 0)
+            {
+                // charindex takes the text literally, so % and _ are not wildcards. Any reference of
+                // the article matches, even one that the REF column does not show.
+                bd.Cmd.CommandText += " and (charindex(upper(@article), upper(art_libelle))>0 "
+                    + " or exists (select 1 from ref_article where ra_art=art_id and charindex(upper(@article), upper(ra_ref))>0)) ";
+                bd.AjouterParam("@article", article);
+            }
+        }
+
+        // yyyyMMdd is what convert style 112 reads, whatever the language of the server.
+        private static string Format_date(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void Tout_afficher()
+        {
+            du_dateTimePicker.Checked = false;
+            au_dateTimePicker.Checked = false;
+            article_textBox.Clear();
+            Charger();
         }
 
         private void Excel()
@@ -94,11 +141,22 @@
             this.actualiser_ultraButton = new Infragistics.Win.Misc.UltraButton();
             this.ultraGridExcelExporter1 = new Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter();
             this.saveFileDialog1 = new SaveFileDialog();
+            this.du_dateTimePicker = new DateTimePicker();
+            this.au_dateTimePicker = new DateTimePicker();
+            this.article_textBox = new TextBox();
+            this.tout_afficher_ultraButton = new Infragistics.Win.Misc.UltraButton();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // panel1
             this.panel1.Controls.Add(this.actualiser_ultraButton);
             this.panel1.Controls.Add(this.excel_ultraButton);
+            this.panel1.Controls.Add(new Label { Text = "Du", Location = new System.Drawing.Point(230, 12), Size = new System.Drawing.Size(25, 17) });
+            this.panel1.Controls.Add(this.du_dateTimePicker);
+            this.panel1.Controls.Add(new Label { Text = "Au", Location = new System.Drawing.Point(383, 12), Size = new System.Drawing.Size(25, 17) });
+            this.panel1.Controls.Add(this.au_dateTimePicker);
+            this.panel1.Controls.Add(new Label { Text = "Article", Location = new System.Drawing.Point(538, 12), Size = new System.Drawing.Size(50, 17) });
+            this.panel1.Controls.Add(this.article_textBox);
+            this.panel1.Controls.Add(this.tout_afficher_ultraButton);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Height = 40;
             // actualiser_ultraButton
@@ -111,6 +169,34 @@
             this.excel_ultraButton.Size = new System.Drawing.Size(100, 25);
             this.excel_ultraButton.Text = "Excel";
             this.excel_ultraButton.Click += (s, e) => Excel();
+            // du_dateTimePicker : unchecked means no start date
+            this.du_dateTimePicker.Location = new System.Drawing.Point(255, 9);
+            this.du_dateTimePicker.Size = new System.Drawing.Size(120, 22);
+            this.du_dateTimePicker.Format = DateTimePickerFormat.Short;
+            this.du_dateTimePicker.ShowCheckBox = true;
+            this.du_dateTimePicker.Checked = false;
+            // au_dateTimePicker : unchecked means no end date
+            this.au_dateTimePicker.Location = new System.Drawing.Point(408, 9);
+            this.au_dateTimePicker.Size = new System.Drawing.Size(120, 22);
+            this.au_dateTimePicker.Format = DateTimePickerFormat.Short;
+            this.au_dateTimePicker.ShowCheckBox = true;
+            this.au_dateTimePicker.Checked = false;
+            // article_textBox
+            this.article_textBox.Location = new System.Drawing.Point(588, 9);
+            this.article_textBox.Size = new System.Drawing.Size(160, 22);
+            this.article_textBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    Charger();
+                }
+            };
+            // tout_afficher_ultraButton
+            this.tout_afficher_ultraButton.Location = new System.Drawing.Point(756, 8);
+            this.tout_afficher_ultraButton.Size = new System.Drawing.Size(100, 25);
+            this.tout_afficher_ultraButton.Text = "Tout afficher";
+            this.tout_afficher_ultraButton.Click += (s, e) => Tout_afficher();
             // ultraGrid
             this.ultraGrid.Dock = DockStyle.Fill;
             this.ultraGrid.Name = "ultraGrid";
